The plus and minus steppers on the composite entry misbehave with fractional increments and give no sign of when they will stop. The arithmetic is plain double addition, so a value of 0.2 stepped up by 0.1 becomes 0.30000000000000004. That drifted value is written back to the bound source and is then compared against the limits. Both frames also look the same whether or not a tap will change anything. A negative increment makes the plus frame lower the value. Steps should land exactly on multiples of the increment and move only in the direction tapped. Each frame should show when its next tap would be refused.

Today each tap handler first flashes its frame through AnimateTap and then does its own double arithmetic. The minus handler accepts the step when StepperValue − StepperIncrement is at least 0 and at least MinimumStepperValue − 3·StepperIncrement. The plus handler accepts it when StepperValue + StepperIncrement is at most MaximumStepperValue + 3·StepperIncrement. The new value is written with -= or +=. The same expressions appear twice in the minus condition, once in the plus condition and again in the assignment, and the tolerance of three steps is a bare literal in both handlers.

The first weakness is floating-point drift. Increments such as 0.1 cannot be represented exactly as doubles, so repeated additions move away from the multiples of the increment. With a bound value of 0.2 and an increment of 0.1, a plus tap stores 0.30000000000000004. With a value of 0.3, a minus tap stores 0.19999999999999998. Because StepperValue is TwoWay, these numbers go straight back to the view model. They then take part in the next limit comparison, where an error of one ulp decides whether a step at the edge is accepted.

The second weakness is that the frames give no feedback about availability. The doc comment on the minus handler says outright that the flash happens before the check, so a tap looks accepted even when the value stays put. With the defaults (value 0, minimum 0, maximum 1, increment 1), the minus frame never does anything until the value rises. Nothing on screen tells the user so. The third weakness is that a zero, negative, infinite or NaN increment is used as given. A negative increment from a binding makes the plus frame lower the value, and a zero increment turns every tap into a no-op.

I want one place that decides whether a step in a given direction is possible and what value it produces, and both handlers and the frame dimming should use it. I will add CanStepDown and CanStepUp, which compute the stepped value and the tolerance bound, plus an AddSteps helper that moves a value by a signed number of increments. The handlers become "if CanStepDown(), StepperValue = AddSteps(StepperValue, StepperIncrement, -1)" and the mirror for plus. The flash still comes first, so the documented feedback on every tap stays. The literal 3 becomes a private constant, StepperToleranceSteps, with the same value, so the accepted ranges do not change.

For the arithmetic I considered rounding the double result to the number of decimal places in the increment. That needs a way to count decimals in a double, which runs into the same representation problem. It also fails when the current value itself carries drift from a source the control does not own. Doing the sum in decimal is simpler. Convert.ToDecimal on a double keeps at most 15 significant digits, so 0.30000000000000004 becomes 0.3 on the way in. The addition is then exact, and converting back gives the double nearest to the decimal result. So 0.2 + 0.1 yields 0.3 and 0.3 − 0.1 yields 0.2. Values that already drifted in the bound source are cleaned by the next tap.

Decimal has a smaller range than double, and it cannot hold NaN or infinities. AddSteps therefore checks the value and the increment for NaN and infinity and uses plain double arithmetic in those cases. It also catches OverflowException from the conversion or the sum and uses the same fallback. A limit bound to something enormous still gets a usable, if inexact, comparison instead of an exception escaping a tap handler. The tolerance bounds are computed with AddSteps as well, so MaximumStepperValue + 3·increment and the value being compared with it come out of the same exact arithmetic.

For the increment I add IsUsableIncrement, which is true only for a positive finite number (NaN fails the > 0 test on its own). When it is false, both CanStep methods return false, so neither direction moves and both frames dim. This is a visible behaviour change only for increments that were already broken. A negative increment no longer makes plus go down, and a zero increment no longer rewrites an equal value.

The dimming is done by UpdateStepperFrameStates. It sets the Opacity of StepperFrameMinus and StepperFramePlus to a full or a reduced constant, depending on CanStepDown and CanStepUp. I prefer Opacity to BackgroundColor because AnimateTap already owns the background colour and resets it to white at the end of every flash. Sharing that property would make the flash overwrite the availability state. I keep the frames tappable, rather than disabling them, so the flash still happens. That keeps the handler contract as documented and avoids touching whatever gesture wiring the XAML has.

The state has to be refreshed whenever its inputs change: the value, the two limits and the increment. The Maximum and Minimum callbacks already copy the limit into EntryValidator. They become block lambdas that do that copy and then call UpdateStepperFrameStates. The StepperValue callback keeps its existing write-back through the CLR property and then refreshes the frames. StepperIncrement gains a callback that only refreshes the frames, so the comment saying it has no callback must be rewritten. The tap handlers need no explicit refresh, because assigning StepperValue fires its callback whenever the value really changes.

Bindable property callbacks do not fire for default values. The constructor therefore calls UpdateStepperFrameStates once after InitializeComponent, when the frames exist. With the defaults, CanStepDown computes −1 and refuses because of the 0 floor, so the minus frame starts dimmed. CanStepUp compares 1 against a ceiling of 4 and leaves plus at full opacity. On the page, the bindings for increment, maximum, minimum and value are applied one after another, and each callback recomputes from whatever is set by then. The last one leaves the correct state. UpdateStepperFrameStates also checks the frames for null, in case any callback runs before InitializeComponent has created them.

Here is a concrete trace under the new lines. With minimum 5, increment 1 and value 3, a minus tap gives 2. The floor is 5 − 3 = 2, so the step is accepted, the value becomes 2, and the callback dims the minus frame because the next step, to 1, would fall below the floor. Under the present lines the step to 2 is accepted too, but the frame looks unchanged. With maximum 10 and increment 1, the plus frame dims as the value reaches 13, because 14 exceeds the ceiling of 13. The accepted ranges match the present ones.

The file header and the tap-handler comments describe the stepping, so I extend them to mention the decimal computation and the dimming. The remaining comments on the limit properties still describe their setters and callbacks correctly. No public name, default or binding mode changes, so the page that builds these controls and binds StepperIncrement, MaximumStepperValue, MinimumStepperValue and StepperValue keeps working unchanged.

Tests should cover the following. Stepping 0.2 up by 0.1 gives exactly 0.3. Stepping 0.3 down by 0.1 gives exactly 0.2. The plus frame's ceiling and the minus frame's floor are reached exactly at maximum + 3·increment and minimum − 3·increment, and the 0 floor still wins over a negative minimum. Zero, negative and NaN increments leave the value untouched and dim both frames. With the defaults after construction, the minus frame is dimmed and the plus frame is not. Both frames' opacity follows changes to the limits and the increment without any tap.

@@ -4,7 +4,9 @@
  * bindable properties. Callbacks and setters copy the display properties into the named child
  * controls and copy the stepper limits into EntryValidator. Tapping minus or plus first flashes
  * the tapped frame through AnimateTap and then moves StepperValue by StepperIncrement within a
- * tolerance around the limits. Exceptions from the flash animation go to SELROZAErrorHandling.
+ * tolerance around the limits. Steps are computed in decimal so that repeated steps land on exact
+ * multiples of the increment, and each stepper frame is dimmed while a tap on it would be refused.
+ * Exceptions from the flash animation go to SELROZAErrorHandling.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +16,29 @@
 {
     public partial class CustomEntryWithStepper : ContentView
     {
+        /// <summary>
+        /// Number of increments that the tap handlers allow a value to go past the minimum or the
+        /// maximum before further taps in that direction are refused.
+        /// </summary>
+        private const int StepperToleranceSteps = 3;
+
+        /// <summary>
+        /// Opacity of a stepper frame whose next tap would change the value, and of one whose next
+        /// tap would be refused.
+        /// </summary>
+        private const double AvailableStepperFrameOpacity = 1d;
+        private const double UnavailableStepperFrameOpacity = 0.4d;
+
         public CustomEntryWithStepper()
         {
             // Creates the named children (labels, icon, stepper frames, EntryValidator) that the
             // setters and propertyChanged callbacks write to, so it must run before any of those
             // properties is assigned.
             InitializeComponent();
+
+            // The propertyChanged callbacks do not fire for default values, so the stepper frames
+            // are brought in line with the default value and limits here, once the frames exist.
+            UpdateStepperFrameStates();
         }
 
         /// <summary>
@@ -119,14 +138,17 @@
 
         /// <summary>
         /// This is both the step size and the unit of the three-step tolerance that the tap
-        /// handlers allow past the limits. It has no callback and is read only when a tap occurs.
+        /// handlers allow past the limits. The callback refreshes the stepper frames, because a
+        /// new step size can make a step in either direction possible or impossible. An increment
+        /// that is not a positive finite number disables stepping in both directions.
         /// </summary>
         public static readonly BindableProperty StepperIncrementProperty =
         BindableProperty.Create("StepperIncrement",
                                 typeof(double),
                                 typeof(CustomEntryWithStepper),
                                 defaultValue: 1d,
-                                defaultBindingMode: BindingMode.OneWay);
+                                defaultBindingMode: BindingMode.OneWay,
+                                propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).UpdateStepperFrameStates());
         public double StepperIncrement
         {
             set { SetValue(StepperIncrementProperty, value); }
@@ -145,7 +167,13 @@
                                 typeof(CustomEntryWithStepper),
                                 defaultValue: 1d,
                                 defaultBindingMode: BindingMode.OneWay,
-                                propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).EntryValidator.MaxValue = (double)nv);
+                                propertyChanged: (bo, ov, nv) =>
+                                {
+                                    CustomEntryWithStepper control = bo as CustomEntryWithStepper;
+                                    control.EntryValidator.MaxValue = (double)nv;
+                                    // A new maximum moves the ceiling of the plus frame.
+                                    control.UpdateStepperFrameStates();
+                                });
         public double MaximumStepperValue
         {
             set 
@@ -165,7 +193,13 @@
                                 typeof(CustomEntryWithStepper),
                                 defaultValue: 0d,
                                 defaultBindingMode: BindingMode.OneWay,
-                                propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).EntryValidator.MinValue = (double)nv);
+                                propertyChanged: (bo, ov, nv) =>
+                                {
+                                    CustomEntryWithStepper control = bo as CustomEntryWithStepper;
+                                    control.EntryValidator.MinValue = (double)nv;
+                                    // A new minimum moves the floor of the minus frame.
+                                    control.UpdateStepperFrameStates();
+                                });
 
         /// <summary>
         /// Mirrors MaximumStepperValue: the callback and the setter both copy the value into
@@ -183,7 +217,8 @@
 
         /// <summary>
         /// TwoWay with a default of 0. The tap handlers change it through the CLR setter, so each
-        /// step reaches the bound source.
+        /// step reaches the bound source. Every change, from a tap or from the source, refreshes
+        /// the stepper frames so that a frame is dimmed as soon as its next tap would be refused.
         /// </summary>
         public static readonly BindableProperty StepperValueProperty =
         BindableProperty.Create("StepperValue",
@@ -191,7 +226,12 @@
                                 typeof(CustomEntryWithStepper),
                                 defaultValue: 0d,
                                 defaultBindingMode: BindingMode.TwoWay,
-                                propertyChanged: (bo, ov, nv) => (bo as CustomEntryWithStepper).StepperValue = (double)nv
+                                propertyChanged: (bo, ov, nv) =>
+                                {
+                                    CustomEntryWithStepper control = bo as CustomEntryWithStepper;
+                                    control.StepperValue = (double)nv;
+                                    control.UpdateStepperFrameStates();
+                                }
         );
         public double StepperValue
         {
@@ -245,32 +285,117 @@
         /// The frame flashes before the check, so a tap gives visual feedback even when the value
         /// stays put. The new value must be at least 0 and at least the minimum minus three
         /// increments. With a minimum of 5 and an increment of 1, a value of 3 may drop to 2 (2 ≥ 5
-        /// − 3), but the next tap (to 1) is refused. Because of the 0 floor, a negative minimum is
-        /// never reached.
+        /// − 3), but the next tap (to 1) is refused and the minus frame is dimmed. Because of the
+        /// 0 floor, a negative minimum is never reached. The step is computed in decimal, so a
+        /// value of 0.3 with an increment of 0.1 becomes exactly 0.2.
         /// </summary>
         void StepperMinus_Tapped(object sender, EventArgs e)
         {
             AnimateTap(StepperFrameMinus);
-            if (StepperValue - StepperIncrement >= 0 && StepperValue - StepperIncrement >= MinimumStepperValue - (3 * StepperIncrement))
+            if (CanStepDown())
             { 
-                StepperValue -= StepperIncrement;
+                StepperValue = AddSteps(StepperValue, StepperIncrement, -1);
             }
             
         }
         /// <summary>
         /// The only bound here is the maximum plus three increments. There is no lower check. With
         /// a maximum of 10 and an increment of 1, a value of 12 may rise to 13, and the next tap
-        /// (to 14) is refused.
+        /// (to 14) is refused and the plus frame is dimmed. The step is computed in decimal, so a
+        /// value of 0.2 with an increment of 0.1 becomes exactly 0.3.
         /// </summary>
         void StepperPlus_Tapped(object sender, EventArgs e)
         {
             AnimateTap(StepperFramePlus);
 
-            if (StepperValue + StepperIncrement <= MaximumStepperValue + (3 * StepperIncrement))
-            {
-                StepperValue += StepperIncrement;
-            }
-
+            if (CanStepUp())
+            {
+                StepperValue = AddSteps(StepperValue, StepperIncrement, 1);
+            }
+
+        }
+
+        /// <summary>
+        /// True when a tap on the minus frame would change StepperValue: the increment is usable
+        /// and the stepped value is neither below 0 nor below the minimum minus the tolerance.
+        /// </summary>
+        private bool CanStepDown()
+        {
+            if (!IsUsableIncrement(StepperIncrement))
+                return false;
+
+            double newValue = AddSteps(StepperValue, StepperIncrement, -1);
+            double floor = AddSteps(MinimumStepperValue, StepperIncrement, -StepperToleranceSteps);
+
+            return newValue >= 0 && newValue >= floor;
+        }
+
+        /// <summary>
+        /// True when a tap on the plus frame would change StepperValue: the increment is usable
+        /// and the stepped value does not exceed the maximum plus the tolerance.
+        /// </summary>
+        private bool CanStepUp()
+        {
+            if (!IsUsableIncrement(StepperIncrement))
+                return false;
+
+            double newValue = AddSteps(StepperValue, StepperIncrement, 1);
+            double ceiling = AddSteps(MaximumStepperValue, StepperIncrement, StepperToleranceSteps);
+
+            return newValue <= ceiling;
+        }
+
+        /// <summary>
+        /// A step has to move the value in the tapped direction. Zero, negative, infinite and NaN
+        /// increments would leave it in place or move it the wrong way, so they disable stepping.
+        /// </summary>
+        private static bool IsUsableIncrement(double increment)
+        {
+            return increment > 0 && !double.IsInfinity(increment);
+        }
+
+        /// <summary>
+        /// Returns the value moved by the given signed number of increments. The sum is formed in
+        /// decimal, because repeated double additions drift away from the multiples of the
+        /// increment (0.2 + 0.1 gives 0.30000000000000004), and such values would be written back
+        /// to the bound source and take part in the comparisons at the limits. Convert.ToDecimal
+        /// keeps at most 15 significant digits, which also drops drift already present in the
+        /// value. NaN, infinities and values outside the decimal range use double arithmetic.
+        /// </summary>
+        private static double AddSteps(double value, double increment, int steps)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || double.IsNaN(increment) || double.IsInfinity(increment))
+                return value + steps * increment;
+
+            try
+            {
+                decimal result = Convert.ToDecimal(value) + steps * Convert.ToDecimal(increment);
+                return Convert.ToDouble(result);
+            }
+            catch (OverflowException)
+            {
+                return value + steps * increment;
+            }
+        }
+
+        /// <summary>
+        /// Dims each stepper frame whose next tap would be refused and restores full opacity on
+        /// the others. It uses Opacity rather than BackgroundColor because AnimateTap resets the
+        /// background at the end of every flash. Runs from the constructor and whenever the value,
+        /// the limits or the increment change. The frames are checked for null in case a callback
+        /// runs before InitializeComponent has created them.
+        /// </summary>
+        private void UpdateStepperFrameStates()
+        {
+            if (StepperFrameMinus != null)
+            {
+                StepperFrameMinus.Opacity = CanStepDown() ? AvailableStepperFrameOpacity : UnavailableStepperFrameOpacity;
+            }
+
+            if (StepperFramePlus != null)
+            {
+                StepperFramePlus.Opacity = CanStepUp() ? AvailableStepperFrameOpacity : UnavailableStepperFrameOpacity;
+            }
         }
 
         /// <summary>
